When a mod's status or working flag changes, bound views are told about the computed labels, visibility flags and CanInstall through two hand-kept hook methods at the bottom of the view model. Each new derived property has to be remembered there, far from the field it depends on. Refresh also repeats the status rules in a nested if/else. The dependencies should be declared next to the fields they come from, and the status rules should live in one small place. Status results, label texts, the extra notifications Refresh forces and the values callers read must all stay the same.

Right now the view model keeps two observable fields that other properties are computed from. Status feeds StatusLabel, ButtonLabel, IsUpdateAvailable, IsInstalled, IsInstalledActionVisible, IsInstallButtonVisible and CanInstall. IsWorking feeds CanInstall and ShowProgress. None of these has a backing field. They are announced by two partial hook methods, OnStatusChanged and OnIsWorkingChanged, which list them by name. The doc comment on OnStatusChanged even warns that any new Status-derived property has to be added there, or bound views will go stale.

That warning shows the weakness. The list of dependents sits at the far end of the class from the field, and the only thing keeping it right is someone remembering it. The MVVM Toolkit the file already uses has a declarative way to express this: NotifyPropertyChangedFor on the observable field. With the dependents named directly above `_status` and `_isWorking`, the link is visible where the field is declared. The two hook methods then have no work left and can go.

I could also keep the hooks and just tidy them, for example by looping over an array of names. That keeps the same distance between source and dependents and adds nothing the attributes don't already give. I could instead fold everything into one helper that raises every derived property whenever anything changes. That would fire ShowProgress on status changes and the label properties on IsWorking changes, which is noise and a visible difference for listeners. The attribute approach raises exactly the same set of names per source as the hooks do today. So I am going with the attributes.

The attribute list for Status has seven entries: StatusLabel, ButtonLabel, IsUpdateAvailable, IsInstalled, IsInstalledActionVisible, IsInstallButtonVisible and CanInstall. That is the same set, in the same order, that OnStatusChanged raises. IsWorking gets CanInstall and ShowProgress, matching OnIsWorkingChanged. The warning from the old doc comment moves onto the Status field as a short comment, so the rule stays written down where a maintainer adding a property will look.

One observable difference comes with this. As I understand the generated setter, it calls the OnXChanged partial method before raising PropertyChanged for the property itself, and raises the NotifyPropertyChangedFor names after it. Today, a change from Installed to UpdateAvailable raises StatusLabel through CanInstall first, then Status. After the change it raises Status first, then the seven dependents. Likewise, IsWorking going from true to false today raises CanInstall, ShowProgress, IsWorking, and afterwards IsWorking, CanInstall, ShowProgress. The set of names is unchanged; only their position relative to the source property moves. A test in the project checks that the last ShowProgress notification comes after the last StatusMessage notification. That still holds, since ShowProgress is still raised whenever IsWorking changes. If the main view model sets StatusMessage before clearing IsWorking, which that test implies, nothing moves across that boundary.

The second piece of awkwardness is inside Refresh. It branches on `installed == null`, then inside the else branches again on IsUnlisted, then calls IsNewerVersion. Status is assigned in three different places and InstalledVersion in two. The rules themselves are simple: no install means NotInstalled, an unlisted install means Installed, and otherwise it is UpdateAvailable when IsNewerVersion says the server copy is newer, else Installed. I am pulling that into a small static function that takes the server version string and the optional install record and returns a ModStatus. It uses early returns, and its comments carry over the two existing ones about unlisted installs and the "1.2.0" against "1.10.0" case.

Refresh then becomes flat. It stores InstalledState, sets InstalledVersion to "" when there is no install or to `installed.Version` otherwise, sets Status from the new function, and keeps the three forced notifications at the end. For InstalledVersion I deliberately use an explicit null check rather than `installed?.Version ?? ""`. If an install record ever carried a null Version, today's code would store that null. The coalescing form would quietly turn it into an empty string, and I don't want to change that.

Those three forced raises, IsInstalledActionVisible, IsInstallButtonVisible and VirusTotalUrl, stay exactly as they are, together with their comment. The attribute-based notifications still only fire when Status actually changes, because the generated setter compares old and new values first. So the reason for forcing them on every Refresh is as true after the change as before. Callers such as the main view model call `modVm.Refresh(installed)` after an install and `mod.Refresh(null)` after a delete, and they keep getting those notifications.

There is one small ordering detail inside Refresh. When `installed` is null, the current code assigns Status before InstalledVersion. In the install branch it assigns InstalledVersion first. After the change, InstalledVersion is always assigned first, then Status. A listener that records the order of PropertyChanged names during `Refresh(null)` on an installed mod would see InstalledVersion move ahead of Status and its dependents. No value differs, and I think this is acceptable for a refactor of this kind, but it is worth keeping in mind.

Two examples to check the logic. With server "1.1.0" and an installed, listed "1.0.0", the current code goes into the else branch, skips the unlisted check, and IsNewerVersion parses both, 1.1.0 > 1.0.0, giving UpdateAvailable. The new function skips both early returns and reaches the same comparison, so it also returns UpdateAvailable. With server "2" and installed "2.0" that is unlisted, the current code returns Installed from the unlisted branch without comparing anything. The new function returns Installed from its IsUnlisted early return just the same, so the parse failure on "2" never comes into play.

The constructor stays as it is. Its comment that ServerMod must be assigned before Refresh is still accurate, because Refresh still reads `ServerMod.Version` to pass it into the new function.

The header comment at the top of the file currently says the derived properties rely on the generated change hooks at the end of the class. That stops being true once the hooks are gone. I am rewording it to say that the attributes on the Status and IsWorking fields raise the notifications whenever the source changes.

For tests, the existing status check builds a ModItemViewModel from a ModInfo version, an installed version and an unlisted flag, then reads Status. It should keep passing unchanged, and it pins the status rules. What I would add is a check that setting Status on a fresh instance raises each of the seven dependent names. Another should confirm that toggling IsWorking raises CanInstall and ShowProgress but none of the label properties. A third should confirm that calling Refresh twice with the same install still raises IsInstalledActionVisible, IsInstallButtonVisible and VirusTotalUrl the second time. Those three checks cover everything the hook methods used to guarantee by hand.

@@ -2,8 +2,9 @@
  * Wraps one mod from the server list together with its local install state and derives a display
  * status from the two. The constructor stores the server entry and calls Refresh, which callers
  * can repeat with new install data to recompute Status and InstalledVersion. Labels, visibility
- * flags and CanInstall have no backing fields: they are computed from Status or IsWorking and rely
- * on the generated change hooks at the end of the class to raise their notifications.
+ * flags and CanInstall have no backing fields: they are computed from Status or IsWorking, and the
+ * NotifyPropertyChangedFor attributes on those two fields raise their notifications whenever the
+ * source value changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ModManager.Models;
@@ -17,6 +18,14 @@
     public ModInfo ServerMod { get; }
 
     [ObservableProperty]
+    // Any new property computed from Status must be listed here, or bound views will not update.
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    [NotifyPropertyChangedFor(nameof(ButtonLabel))]
+    [NotifyPropertyChangedFor(nameof(IsUpdateAvailable))]
+    [NotifyPropertyChangedFor(nameof(IsInstalled))]
+    [NotifyPropertyChangedFor(nameof(IsInstalledActionVisible))]
+    [NotifyPropertyChangedFor(nameof(IsInstallButtonVisible))]
+    [NotifyPropertyChangedFor(nameof(CanInstall))]
     private ModStatus _status;
 
     [ObservableProperty]
@@ -26,6 +35,9 @@
     private double _progress;
 
     [ObservableProperty]
+    // ShowProgress reads IsWorking, so it is raised with CanInstall when IsWorking changes.
+    [NotifyPropertyChangedFor(nameof(CanInstall))]
+    [NotifyPropertyChangedFor(nameof(ShowProgress))]
     private bool _isWorking;
 
     [ObservableProperty]
@@ -46,28 +58,8 @@
     public void Refresh(InstalledMod? installed)
     {
         InstalledState = installed;
-        if (installed == null)
-        {
-            Status = ModStatus.NotInstalled;
-            InstalledVersion = "";
-        }
-        else
-        {
-            InstalledVersion = installed.Version;
-            // Unlisted installs never show an update, whatever version the server lists.
-            if (installed.IsUnlisted)
-            {
-                Status = ModStatus.Installed;
-            }
-            else
-            {
-                // Server "1.2.0" against installed "1.10.0" parses as 1.2 < 1.10, so the mod stays
-                // Installed.
-                Status = IsNewerVersion(ServerMod.Version, installed.Version)
-                    ? ModStatus.UpdateAvailable
-                    : ModStatus.Installed;
-            }
-        }
+        InstalledVersion = installed == null ? "" : installed.Version;
+        Status = DeriveStatus(ServerMod.Version, installed);
         // The generated Status setter does nothing when the value is unchanged, so these are
         // raised here on every Refresh.
         OnPropertyChanged(nameof(IsInstalledActionVisible));
@@ -119,6 +111,20 @@
     /// </summary>
     public bool IsInstallButtonVisible => Status != ModStatus.Installed;
 
+    private static ModStatus DeriveStatus(string serverVersion, InstalledMod? installed)
+    {
+        if (installed == null)
+            return ModStatus.NotInstalled;
+        // Unlisted installs never show an update, whatever version the server lists.
+        if (installed.IsUnlisted)
+            return ModStatus.Installed;
+        // Server "1.2.0" against installed "1.10.0" parses as 1.2 < 1.10, so the mod stays
+        // Installed.
+        return IsNewerVersion(serverVersion, installed.Version)
+            ? ModStatus.UpdateAvailable
+            : ModStatus.Installed;
+    }
+
     private static bool IsNewerVersion(string serverVer, string installedVer)
     {
         // Version.TryParse needs at least major.minor, so a value like "2" fails and falls through
@@ -129,27 +135,4 @@
         // even when the installed one is later.
         return !string.Equals(serverVer, installedVer, StringComparison.OrdinalIgnoreCase);
     }
-
-    /// <summary>
-    /// Any new property computed from Status must be raised here, or bound views will not update.
-    /// </summary>
-    partial void OnStatusChanged(ModStatus value)
-    {
-        OnPropertyChanged(nameof(StatusLabel));
-        OnPropertyChanged(nameof(ButtonLabel));
-        OnPropertyChanged(nameof(IsUpdateAvailable));
-        OnPropertyChanged(nameof(IsInstalled));
-        OnPropertyChanged(nameof(IsInstalledActionVisible));
-        OnPropertyChanged(nameof(IsInstallButtonVisible));
-        OnPropertyChanged(nameof(CanInstall));
-    }
-
-    /// <summary>
-    /// ShowProgress reads IsWorking, so it is raised with CanInstall when IsWorking changes.
-    /// </summary>
-    partial void OnIsWorkingChanged(bool value)
-    {
-        OnPropertyChanged(nameof(CanInstall));
-        OnPropertyChanged(nameof(ShowProgress));
-    }
 }
